Report sets can only be matched by an exact, case-sensitive comparison of their ids. New ids are lowercase GUID strings, but a set saved or imported with an uppercase GUID is then seen as a different set, even though it is the same one. Callers need a way to ask for matching that ignores letter case. Existing callers must keep today's exact matching.

ReportSetComparer decides whether two report sets are the same by comparing their Id strings with `x.Id == y.Id`. It hashes them with `item.Id.GetHashCode()`. Both are ordinal and case-sensitive. The Id getter fills a missing id with `Guid.NewGuid().ToString()`, which gives lowercase hex. The setter accepts any string, though, so an id read back from stored or imported data may carry the same GUID in uppercase. With the present lines, one set with Id "abc" and another with Id "ABC" compare as unequal. They also hash to different buckets, so a distinct-by-set or dictionary lookup keeps both.

I want an opt-in constructor argument that makes the comparer ignore letter case. The parameterless constructor must stay and must keep today's behaviour, because existing code probably creates the comparer with `new ReportSetComparer()` and relies on exact matching. I chain it to `ReportSetComparer(bool ignoreCase)` with false, so there is only one place that sets the flag. The flag lives in a readonly field. I considered normalising the id to lowercase in the Id setter instead. That would change what gets serialized and what every other reader of Id sees, which is a stored-format change I want to avoid. Keeping the choice in the comparer limits it to the callers who ask for it.

Equals and GetHashCode have to agree, or hashed collections break. When ignoreCase is set, Equals uses `string.Equals(x.Id, y.Id, StringComparison.OrdinalIgnoreCase)` and GetHashCode uses `StringComparer.OrdinalIgnoreCase.GetHashCode(item.Id)`. Those two are designed to be consistent. When the flag is false, both methods take the same expressions as today, so hash values and results for existing callers do not change. Null ids cannot reach these calls, because the Id getter always returns a non-empty string. Reading Id may still generate and store a GUID, as the existing comment says. Both types needed are already imported through `using System;`.

With the default comparer, Ids "abc" and "ABC" still give Equals false, as now. With `new ReportSetComparer(true)`, the same pair gives Equals true, and both hashes come from the case-insensitive comparer, so they match. Ids "abc" and "abd" are unequal under both settings. A set compared with its own Clone is equal under both settings if its Id was read or set before cloning, since MemberwiseClone copies the id exactly.

A test should pin down four things. The parameterless comparer still treats differently cased ids as distinct. The ignore-case comparer treats them as equal and gives them equal hash codes. Distinct on a list holding both sets keeps two items with the default comparer and one with the ignore-case comparer. The class summary and the GetHashCode comment also need to mention the option, so they stay true.

@@ -180,10 +180,33 @@
     /// <summary>
     /// Compares ReportSets. A report set is considered the same
     /// as another report set when their items have the same custom id,
-    /// regardless of their name or something else.
+    /// regardless of their name or something else. By default the ids must
+    /// match exactly; the comparer can be asked to ignore letter case.
     /// </summary>
     public class ReportSetComparer : IEqualityComparer<ReportSetItem>
     {
+        /// <summary>
+        /// When true, ids that differ only in letter case are treated as the same.
+        /// </summary>
+        private readonly bool ignoreCase;
+
+        /// <summary>
+        /// Creates a comparer that requires ids to match exactly.
+        /// </summary>
+        public ReportSetComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that optionally ignores letter case in ids, for
+        /// example when a set was saved with an upper case GUID.
+        /// </summary>
+        public ReportSetComparer(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+        }
+
         #region IEqualityComparer<ReportSetItem> Members
 
         /// <summary>
@@ -193,14 +216,19 @@
         {
             // Only Id is compared, so sets with different names or contents can still be equal.
             // Reading Id here may generate and store a GUID on either item.
+            if (this.ignoreCase)
+                return string.Equals(x.Id, y.Id, StringComparison.OrdinalIgnoreCase);
             return x.Id == y.Id;
         }
 
         /// <summary>
-        /// This uses the same Id that Equals reads, so the two methods stay consistent.
+        /// This uses the same Id that Equals reads, with the same case handling,
+        /// so the two methods stay consistent.
         /// </summary>
         public int GetHashCode(ReportSetItem item)
         {
+            if (this.ignoreCase)
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(item.Id);
             return item.Id.GetHashCode();
         }
 
